Calling InitDesign a second time on the story map controller leaves the previous design's triggers listening for events, so they can still fire alongside the new ones. After a repeat call only the current triggers should react, even if m_eventWorld becomes a different object. The first call should behave as now.

InitDesign is written to be repeatable: it empties m_triggers, and its comment promises that no triggers survive from an earlier design. That holds only for the list. Every trigger is also handed m_eventWorld through Init, and MapTrigger registers itself there with RegisterEventListener for each of its map events. The same MapEventWorld instance is used on every call, so triggers dropped from the list are still referenced by it and probably still run their actions when an event matches.

Take a design with three triggers of one event each. After one call, m_triggers holds three entries and the event world has three registrations. After a second call under the present lines, the list again holds three but the event world has six, so an area event would most likely be answered by both the stale trigger and its replacement. With the new lines the second call starts from an empty MapEventWorld, and both counts are three.

I prefer a fresh event world to unregistering each old trigger, because that would need a removal path in MapEventWorld and a matching one in MapTrigger. A fresh instance is also safer if a trigger's action ever calls InitDesign while area events are being processed, since the old world's collections are not altered underneath it. The condition and action worlds stay as they are: triggers ask them to create conditions and actions, and I know of no listener registration there, though that is worth confirming. I replace the event world only when currentDesign is already set, so anything that picked up m_eventWorld before the first call keeps a valid reference. Code that caches it across a repeat call would hold the old one, and should read the field again.

Order matters too. The design lookup can throw, so I read it into a local before touching any state; a failed repeat call then leaves the old design, triggers and event world working together. The comment about registrations living as long as the controller stops being true for events and has to change. A test should put a design with at least one trigger into m_mapDesignSet, call InitDesign twice, and check that m_triggers has the design's count, that m_eventWorld differs after the second call but not after the first, and ideally that one event runs the action once.

@@ -34,18 +34,25 @@
     {
         // Throws if the entry was not loaded or has no designs. Only the first design in the file
         // is used.
-        currentDesign = StoryMapDesignDatabase.Instance.m_mapDesignSet["SC003_A"].Designs[0];
+        StoryMapDesign design = StoryMapDesignDatabase.Instance.m_mapDesignSet["SC003_A"].Designs[0];
 
-        // Clearing first lets InitDesign be called again without keeping triggers from an earlier
-        // design.
+        // Triggers of an earlier design are still registered as listeners in the event world, so
+        // clearing the list alone would leave them reacting to events. A repeated call therefore
+        // starts with a new event world; the first call keeps the existing instance.
+        if (currentDesign != null)
+        {
+            m_eventWorld = new MapEventWorld();
+        }
+
         m_triggers.Clear();
+        currentDesign = design;
 
         for(int i = 0; i < currentDesign.mapTriggers.Length; i++)
         {
             var tmpTriggerData = currentDesign.mapTriggers[i];
             MapTrigger trigger = new MapTrigger();
-            // All triggers share the three world instances, so whatever they register there lives
-            // as long as this controller.
+            // All triggers of a design share the three world instances. Event listeners live until
+            // the next InitDesign; the condition and action worlds live as long as this controller.
             trigger.Init(tmpTriggerData, m_eventWorld, m_conditionWorld, m_actionWorld);
             m_triggers.Add(trigger);
         }
